Angular constraint dimensions do not follow their lines. When one of the two lines is rotated or moved, refreshing the dimension leaves its corner, arms and label at the old place, so it keeps showing the old angle and anything computed from it starts from a stale value. A refreshed angular dimension should sit on the current lines and measure the same side of the corner as before.

`Refresh` rebuilds the points of the linear and the radial or diameter dimensions, and then its switch ends. An angular dimension matches nothing there, so it comes out with the points it went in with. The constraint commands refresh every constraint whose associated entities were touched, so after an angular value is applied the line turns while the dimension stays. `Measure` reads the dimension itself, and applying a further value probably starts from the same stored points, so the error would carry into the next change.

The four points an angular dimension needs are the corner, one point on each arm, and the label. The corner is the intersection of the two lines. For the arms I take line ends instead of carrying the old points along, because an end is certain to lie on the current line. If the corner is at an end of the line or beyond it, the farther end is the arm. If the lines cross, either end could be meant. For the first line, the previous arm direction decides. For the second that is not enough, because a value change can turn it by more than 90°, so I choose the end that keeps the angle below or above 180° as it was.

The label cannot simply stay put. `AngularSpan` takes it as its fourth point and probably uses it to decide which side is measured, so a label left outside a narrowed angle could turn the result into the reflex one. I therefore keep its distance from the corner and its share of the span, in the same turning direction. A label that was outside the span goes to the middle.

Take a first line from (0,0) to (10,0), and a second from (0,0) that has just turned from 60° to 90° and now ends at (0,10). The label was at 30°, 4 units out. Today the points are untouched and still describe 60°. With the new code the corner is (0,0), the arms are (10,0) and (0,10), and the label moves to 45°, about (2.83, 2.83). For a second line centred on the corner and turned from 30° to 150°, the ends are about (-8.66, 5) and (8.66, -5). The closest to the old arm would be the latter, at 330°; the side rule picks the former and gives 150°.

Parallel lines have no single corner, so the dimension keeps its last points, which means a value of 180° still does not show after a refresh. A separate early return covers objects that are not lines and dimensions with fewer than four points. Tests should pin down both examples, a narrowed angle whose old label would fall outside, a reflex angle that stays reflex, a moved line that shifts the corner, and the parallel case leaving the points alone.

@@ -127,6 +127,51 @@
 		return true;
 	}
 
+	// Counterclockwise angle from one point to another around center, or clockwise for sign -1,
+	// in the range 0 to 2π.
+	private static double Turn(CadPoint center, CadPoint from, CadPoint to, double sign)
+	{
+		CadPoint u = from - center, v = to - center;
+		double angle = sign * (Math.Atan2(v.Y, v.X) - Math.Atan2(u.Y, u.X)) % (2 * Math.PI);
+		return angle < 0 ? angle + 2 * Math.PI : angle;
+	}
+
+	// The end of the line that an arm of the angle points to: the farther one, or the one on the
+	// toward side when the vertex lies inside the line.
+	private static CadPoint ArmEnd(CadEntity line, CadPoint vertex, CadPoint toward)
+	{
+		CadPoint a = line.Points[0] - vertex, b = line.Points[1] - vertex;
+		double span = (b - a).Length;
+		bool inside = a.X * b.X + a.Y * b.Y < -1e-9 * span * span;
+		bool first = inside ? a.X * toward.X + a.Y * toward.Y > 0 : a.Length > b.Length;
+		return line.Points[first ? 0 : 1];
+	}
+
+	private static void RefreshAngular(CadEntity dimension, CadEntity line1, CadEntity line2)
+	{
+		List<CadPoint> old = dimension.Points;
+		if (old.Count < 4 || line1.Kind != EntityKind.Line || line2.Kind != EntityKind.Line || line1.Points.Count < 2 || line2.Points.Count < 2) return;
+		CadPoint a = line1.Points[0], b = line2.Points[0];
+		CadPoint u = line1.Points[1] - a, v = line2.Points[1] - b;
+		double cross = u.X * v.Y - u.Y * v.X;
+		// Parallel lines have no single corner, so the dimension keeps its last points.
+		if (Math.Abs(cross) <= 1e-9 * u.Length * v.Length) return;
+		CadPoint vertex = a + u * (((b.X - a.X) * v.Y - (b.Y - a.Y) * v.X) / cross);
+		(_, double extent, bool forward) = CadAnnotationGraphics.AngularSpan(old[0], old[1], old[2], old[3]);
+		double sign = forward ? 1 : -1;
+		CadPoint arm1 = ArmEnd(line1, vertex, old[1] - old[0]);
+		CadPoint d = arm1 - vertex;
+		// The second arm stays on the side that keeps the angle below or above 180° as before.
+		CadPoint arm2 = ArmEnd(line2, vertex, new CadPoint(-d.Y, d.X, 0) * (extent < Math.PI ? sign : -sign));
+		// The label keeps its distance and its share of the span, or goes to the middle if it was
+		// outside the span.
+		double share = Turn(old[0], old[1], old[3], sign) / extent;
+		if (!(share <= 1)) share = 0.5;
+		double angle = Math.Atan2(d.Y, d.X) + sign * share * Turn(vertex, arm1, arm2, sign);
+		CadPoint label = vertex + new CadPoint(Math.Cos(angle), Math.Sin(angle), 0) * (old[3] - old[0]).Length;
+		dimension.Points = new List<CadPoint> { vertex, arm1, arm2, label };
+	}
+
 	public static double Measure(CadEntity dimension) => CadAnnotationGraphics.Measurement(dimension);
 
 	public static void Refresh(CadDocument document, CadEntity dimension)
@@ -160,6 +205,9 @@
 					? new List<CadPoint> { c.Center, c.Center + dir * r, label }
 					: new List<CadPoint> { c.Center - dir * r, c.Center + dir * r, label };
 				break;
+			case CadDimensionMode.Angular when objects.Count >= 2:
+				RefreshAngular(dimension, objects[0], objects[1]);
+				break;
 		}
 	}
 
